The area list misbehaves once the activity changes its data after the adapter has been created. The adapter takes a private copy of the group list but keeps the caller's child lists. The number of group rows probably still follows the caller's list. If an area is added and the list is refreshed, the new row asks for a group the copy does not have, and the view crashes. If an area is removed, the rows show stale names and statuses. Group counts, child counts and row contents should all come from the same data, so that refreshing after a change just works.

The constructor hands `groupData` and `childData` to the base `SimpleExpandableListAdapter`. It then stores its own references: `_childData` is the caller's list, but `_groupData` is a new `JavaList` built from `groupData`. The comment above those assignments already admits the effect: later changes to the caller's group list are not seen by `GetGroup`, while changes to its child lists are. That split is the defect.

`GetGroupView` fetches the row's map through the overridden `GetGroup`, which indexes `_groupData`. How many group rows the list asks for is decided elsewhere. This class does not override the counts, so they come from the base adapter, which was given the caller's list and probably still reads from it. Counts and contents therefore come from two lists that agree only until the caller touches its own.

Take a concrete case. The activity builds the adapter with three areas, appends a fourth map to `groupData`, and notifies the list. The base count is probably four. The list then asks for group view 3, and `GetGroup(3)` indexes a three-element copy and throws. Now suppose one of the three areas is removed instead. The count drops to two, but rows 0 and 1 are read from the untouched copy, so the removed area may still be on screen with its old status colour. The child side does not diverge in this way, because `_childData` is the caller's list.

The simplest sound fix is to stop copying. `_groupData` should hold the caller's `groupData` exactly as `_childData` holds `childData`. The copy gains nothing. `GetGroup` only ever reads it, the `GroupData` property returns the same field, and nothing in the class writes to it.

I don't want to rely only on the base adapter reading the very same list object. Whether the base keeps the handle of the passed `JavaList` or marshals its own list depends on how the binding converts the argument. That is probably the same object, but I would rather not depend on it. So I will also override `GroupCount` and `GetChildrenCount(int)` to count from `_groupData` and `_childData`, the lists that `GetGroup` and `GetChild` index. Then any position below the reported count maps to a stored entry, whatever the base holds internally.

I considered going the other way: keeping the copy and adding a method to refresh it. That would push a new call onto every caller and still leave a window where the count and the copy disagree. Sharing the list fits how the child data already works and how the class's own comments describe it. The last line of the file's header comment speaks of the adapter's "own references to the group and child maps", and those should just be the caller's maps.

`GetChildrenCount` returns `_childData[groupPosition].Count` without a range check. A group position with no child entry still throws, as `GetChild` already documents for out-of-range positions, so no new error path appears. I am not adding a fallback of zero. That would quietly hide mismatched group and child data, which is a different question from the one fixed here.

Some comments become false and must change. The constructor comment about the copy needs rewording to say both lists are shared and why. I will also put a short note on the fields so a reader knows these are not private snapshots. `GetGroup`'s comment still holds: it returns the stored map cast to `Java.Lang.Object`. The new count overrides get their own brief comments tying them to the indexers.

Callers keep working unchanged. `AreaActivity` constructs the adapter with the same arguments and keeps it in `mAdapter`, and the constructor signature does not change. `GroupData` and `ChildData` still return the stored lists. The one visible difference is that `GroupData` is now the caller's own list rather than a copy. That is what someone reading the property would expect, and is arguably what it already claimed to be. With no changes after construction, rendering is identical: the same maps, read by the same keys, with the same colouring for "pass" versus anything else.

A test should build the adapter with three group maps and matching child lists, and check that `GroupCount` is 3. It should then append a fourth group map and child list to the caller's lists and check that `GroupCount` becomes 4, `GetGroup(3)` returns the new map, and `GetChildrenCount(3)` matches the new child list. A removal case should check that after removing index 0, `GetGroup(0)` returns what was previously at index 1.

@@ -34,6 +34,8 @@
         const string STATUS = "status";
         const string ID = "id";
         Context context;
+        // Both lists are the caller's own lists, not snapshots, so row counts and row contents are
+        // always read from the same data.
         readonly JavaList<IDictionary<string, object>> _groupData;
         readonly JavaList<IList<IDictionary<string, object>>> _childData;
         ListView listView;
@@ -67,10 +69,10 @@
             childLayout, childFrom, childTo)
         {
             this.context = context;
-            // Group data is copied into a new JavaList, while child data keeps the caller's list.
-            // Later changes to the caller's group list are therefore not seen by GetGroup, but
-            // changes to its child lists are.
-            this._groupData = new JavaList<IDictionary<string, object>>(groupData);
+            // Group and child data both keep the caller's lists rather than copies. After the caller
+            // changes them and notifies the list, the counts and the maps read by GetGroup and
+            // GetChild stay in step.
+            this._groupData = groupData;
             this._childData = childData;
             this.listView = ListView;
         }
@@ -123,11 +125,28 @@
             return (Java.Lang.Object)(this._groupData[groupPosition]);
         }
 
+        public override int GroupCount
+        {
+            get
+            {
+                // Counted from the same list GetGroup indexes, so every position below this count
+                // maps to a stored group.
+                return this._groupData.Count;
+            }
+        }
+
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
         {
             // Indexes child data first by group and then by child position; positions out of range
             // throw.
             return (Java.Lang.Object)(this._childData[groupPosition][childPosition]);
+        }
+
+        public override int GetChildrenCount(int groupPosition)
+        {
+            // Counted from the same child list GetChild indexes; a group position out of range
+            // throws, as in GetChild.
+            return this._childData[groupPosition].Count;
         }
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild,
